On the kitchen screen, the oven and the ice-cream maker are left out. They can be clicked like the other equipment, but opening the screen never marks them as not bought, and neither opening nor a refresh after a purchase shows the level the shop owns. The upgrade panel is also unreliable. When an upgrade improves several figures, only one is listed, and when it improves none of them, text from the previously clicked equipment stays. All seven pieces should show their true state, skipping any a layout does not include, and the panel should list every improvement, or nothing.

The screen knows seven pieces of equipment, but the code that handles them does not agree on that number. The click handler maps seven buttons to seven slots, including the oven as button 5 with id 22007 and the ice-cream maker as button 6 with id 22006. The initialisation only resets ids 22001 to 22005, and the loop that applies levels only tests those same five. The existing comment says so openly: the oven and ice-cream maker keep whatever state their slots already have.

The consequence is easy to follow with one input. Take a shop whose equipment list holds an entry of type 22007 at level 2. The level loop reaches that entry, finds no matching branch and moves on, so ovenSlot never receives SetEquipLevel. Clicking the same slot does find the entry, and the panel title carries level 2. The slot and the panel describe the same oven differently, and the refresh after a purchase does not help, because it runs through the same loop.

The cause is that the link between a button, an equipment id and a slot is written out three times: in the reset, in the level loop and in the click handler. Each copy is maintained by hand, and two of them stop at five entries. I could add two more resets and two more branches, and that would close today's gap. It would also leave three lists that can drift apart again in the same way, which is exactly how this gap looks to have arisen. One table that all three consumers read is the better repair.

So I introduce a small private class, EquipSlotView, holding the button number, the equipment id, the slot and whether the slot switches sprite groups by level. GetEquipSlotViews fills the list with seven rows. The pairing comes straight from the click handler, because that is the complete copy, and it keeps the odd order in which button 3 is 22004 and button 4 is 22003. I keep a comment on that, since it looks like a typo to anyone reading it fresh.

I build the table on first use and not in Start. InitIngredients is public and is meant to run again after a purchase, so other code probably calls it, and I do not want its correctness to depend on whether Start has already run. The slot fields are public fields, probably assigned in the scene, so they should be in place by the time anything asks for the table.

The reset becomes a loop over the table that runs only when bStart is true, as now. Applying levels becomes a second loop that looks up the owned entry for each row. The order of the two passes matters and stays: everything is first marked as not bought, then owned equipment overrides that. With bStart false nothing is reset, so a refresh after buying an oven goes directly to SetEquipLevel for it.

Extending the reset to two more slots carries one risk. This screen may be laid out without an oven or an ice-cream maker, in which case the field is probably unassigned, and opening the screen would start to fail where today it does not. The same applies if the config for one of those ids is absent. ResetEquipSlot therefore skips a row with no slot or no config, and ApplyEquipLevel skips a row with no slot or no owned entry. For the five existing pieces with everything assigned, the calls and their arguments are the same as before.

Sprite groups need care as well. Only the teapot and the juice maker switch between spriteGroupForLv1, spriteGroupForLv2 and spriteGroupForLv3 at present. I keep that as a flag on the row and do not start touching the groups of other slots, because those references may well be empty there. The six near-identical branches reduce to setting each group active when its number equals the level, guarded by a range of 1 to 3. A teapot at level 2 still gets false, true, false, and a level of 4 still leaves the groups alone.

Both the level pass and the click handler now find owned equipment through FindShopEquipment, which returns the first entry with the id, or null. The click handler already behaves that way. The level loop differs slightly today: if a shop held two entries of one type, the last would win on the slot while the panel used the first. A shop probably never holds such duplicates, and if it did, slot and panel would now at least agree.

In the click handler I keep the behaviour for an unknown button number. Today the current slot is unselected, no branch matches, and equipmentId stays 0. With the table, FindEquipSlotView returns null, the assignment is skipped and equipmentId again stays 0. Returning early there would be tempting, but it would change what follows for no reason connected to this work.

The second problem sits in the upgrade panel. Three independent comparisons each assign bottonEquipUpgradeInfo3.text, so a later one overwrites an earlier one. Suppose an upgrade leaves objectCount at 1, raises outputCount from 2 to 3 and lowers productionStepTime from 10 to 8. The label first receives the 2->3 text and then loses it to the 10->8 text, so the player never learns about the larger batch. If none of the three values differs, no assignment runs at all, and the label keeps whatever the previous click put there, perhaps the description of another machine.

GetUpgradeChangeText collects one line for each figure that differs, in the existing order of count, output and time, and joins them with a line break. For the example above the label now shows the 2->3 line followed by the 10->8 line. When only one figure changes, the string is identical to the present one, including colour codes and the spacing after each caption. When nothing changes the result is an empty string, and since it is always assigned, the stale text is gone.

I choose a line break over a single long line because each piece is already a complete caption with its own colour codes. The same label also carries the description when equipment is not owned, so it probably copes with more than a few words, but whether three lines fit its box still has to be checked in the scene. An alternative is to show only the most important change, but nothing in the level config ranks the figures, and hiding two of them is the defect itself.

Tests should pin down the slots first: opening with no equipment marks all seven as not bought, opening with 22006 and 22007 owned passes their levels to the right slots, and a refresh with bStart false resets nothing. Each button from 1 to 7 should still select its present slot and id, above all 3 and 4. For the panel, cases with zero, one and three differing figures are enough, with the zero case run straight after a click that fills the label. A layout without an oven slot should open without an exception.

@@ -13,6 +13,17 @@
 using UnityEngine;
 
 public class ShopKitchen40003Wrapper : MonoBehaviour {
+	/// <summary>
+	/// One piece of equipment: the button that selects it, its config id and the slot drawing it.
+	/// </summary>
+	private class EquipSlotView {
+		public int buttonId;
+		public int equipmentId;
+		public KitchenSlotItem slot;
+		// True when the slot switches between one sprite group per level.
+		public bool bLevelSprites;
+	}
+
 	public KitchenSlotItem[] teaSlots;
 	public KitchenSlotItem[] miscSlots;
 	public KitchenSlotItem[] fruitSlots;
@@ -75,6 +86,11 @@
 	protected int currentSelectedSlotType = 0;
 
 	/// <summary>
+	/// All equipment on this screen; read it through GetEquipSlotViews, which fills it.
+	/// </summary>
+	private List<EquipSlotView> equipSlotViews = null;
+
+	/// <summary>
 	/// Choice items created for the ingredient panel; they are destroyed on the next
 	/// ingredient-slot click.
 	/// </summary>
@@ -97,8 +113,55 @@
 	}
 
 	/// <summary>
+	/// The single place that ties buttons, equipment ids and slots together. It is built on first
+	/// use, so InitIngredients does not depend on Start having run.
+	/// </summary>
+	private List<EquipSlotView> GetEquipSlotViews()
+	{
+		if (equipSlotViews == null) {
+			equipSlotViews = new List<EquipSlotView> ();
+			// The order is not numeric: button 3 is the ice maker (22004) and button 4 the
+			// blender (22003).
+			equipSlotViews.Add (new EquipSlotView { buttonId = 1, equipmentId = 22001, slot = teapotSlot, bLevelSprites = true }); // 萃茶机
+			equipSlotViews.Add (new EquipSlotView { buttonId = 2, equipmentId = 22002, slot = juiceMakerSlot, bLevelSprites = true }); // 榨汁机
+			equipSlotViews.Add (new EquipSlotView { buttonId = 3, equipmentId = 22004, slot = iceMakerSlot }); // 碎冰机
+			equipSlotViews.Add (new EquipSlotView { buttonId = 4, equipmentId = 22003, slot = blenderSlot }); // 搅拌机
+			equipSlotViews.Add (new EquipSlotView { buttonId = 5, equipmentId = 22007, slot = ovenSlot }); // 烤箱
+			equipSlotViews.Add (new EquipSlotView { buttonId = 6, equipmentId = 22006, slot = icecreamMakerSlot }); // 冰激凌机
+			equipSlotViews.Add (new EquipSlotView { buttonId = 7, equipmentId = 22005, slot = glassesSlot }); // 高脚杯
+		}
+		return equipSlotViews;
+	}
+
+	/// <summary>
+	/// Returns the equipment behind a button, or null for an unknown button.
+	/// </summary>
+	private EquipSlotView FindEquipSlotView(int buttonId)
+	{
+		foreach (var view in GetEquipSlotViews ()) {
+			if (view.buttonId == buttonId) {
+				return view;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the current shop's entry for an equipment id, or null when it is not owned.
+	/// </summary>
+	private PBViewShopEquipment FindShopEquipment(int equipmentId)
+	{
+		foreach (var eq in (App.Game.GameStateMgr.ActiveState as BuildState).currentShop.equipments) {
+			if (eq.type == equipmentId) {
+				return eq;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Pushes the current shop's slot assignments and equipment levels into the UI. With bStart
-	/// true it first resets five equipment slots to not-bought, so a level applied afterwards wins.
+	/// true it first resets all equipment slots to not-bought, so a level applied afterwards wins.
 	/// Callers after a purchase pass false so that reset is skipped.
 	/// </summary>
 	public void InitIngredients(bool bStart = true)
@@ -122,67 +185,15 @@
 			}
 		}
 
-		// Only five equipment types are reset here; oven and ice-cream maker keep whatever state
-		// the slots already have.
+		// All slots are marked as not bought first; owned equipment then overrides that below.
 		if (bStart) {
-			EquipmentConfig config;
-			config = App.Game.GDHolder.GetEquipConfig (22001);
-			teapotSlot.ResetEquipToNotBought (config.Name, config.id);
-			config = App.Game.GDHolder.GetEquipConfig (22002);
-			juiceMakerSlot.ResetEquipToNotBought (config.Name, config.id);
-			config = App.Game.GDHolder.GetEquipConfig (22003);
-			blenderSlot.ResetEquipToNotBought (config.Name, config.id);
-			config = App.Game.GDHolder.GetEquipConfig (22004);
-			iceMakerSlot.ResetEquipToNotBought (config.Name, config.id);
-			config = App.Game.GDHolder.GetEquipConfig (22005);
-			glassesSlot.ResetEquipToNotBought (config.Name, config.id);
-		}
-
-		// Each equipment entry is matched by the same id that ResetEquipToNotBought used for its
-		// slot above. Only the teapot and juice maker switch sprite groups. A level outside 1 to 3
-		// leaves their groups as they were.
-		foreach (var eq in bs.currentShop.equipments) {
-			if (eq.type == 22001) { // 萃茶机
-				teapotSlot.SetEquipLevel (eq.level, bStart);
-				if (eq.level == 1) {
-					teapotSlot.spriteGroupForLv1.SetActive (true);
-					teapotSlot.spriteGroupForLv2.SetActive (false);
-					teapotSlot.spriteGroupForLv3.SetActive (false);
-				} else if (eq.level == 2) {
-					teapotSlot.spriteGroupForLv1.SetActive (false);
-					teapotSlot.spriteGroupForLv2.SetActive (true);
-					teapotSlot.spriteGroupForLv3.SetActive (false);
-				} else if (eq.level == 3) {
-					teapotSlot.spriteGroupForLv1.SetActive (false);
-					teapotSlot.spriteGroupForLv2.SetActive (false);
-					teapotSlot.spriteGroupForLv3.SetActive (true);
-				}
-			}
-			else if (eq.type == 22002) { // 榨汁机
-				juiceMakerSlot.SetEquipLevel (eq.level, bStart);
-				if (eq.level == 1) {
-					juiceMakerSlot.spriteGroupForLv1.SetActive (true);
-					juiceMakerSlot.spriteGroupForLv2.SetActive (false);
-					juiceMakerSlot.spriteGroupForLv3.SetActive (false);
-				} else if (eq.level == 2) {
-					juiceMakerSlot.spriteGroupForLv1.SetActive (false);
-					juiceMakerSlot.spriteGroupForLv2.SetActive (true);
-					juiceMakerSlot.spriteGroupForLv3.SetActive (false);
-				} else if (eq.level == 3) {
-					juiceMakerSlot.spriteGroupForLv1.SetActive (false);
-					juiceMakerSlot.spriteGroupForLv2.SetActive (false);
-					juiceMakerSlot.spriteGroupForLv3.SetActive (true);
-				}
-			}
-			if (eq.type == 22003) { // 搅拌机
-				blenderSlot.SetEquipLevel (eq.level, bStart);
-			}
-			if (eq.type == 22004) { // 碎冰机
-				iceMakerSlot.SetEquipLevel (eq.level, bStart);
-			}
-			if (eq.type == 22005) { // 高脚杯
-				glassesSlot.SetEquipLevel (eq.level, bStart);
-			}
+			foreach (var view in GetEquipSlotViews ()) {
+				ResetEquipSlot (view);
+			}
+		}
+
+		foreach (var view in GetEquipSlotViews ()) {
+			ApplyEquipLevel (view, bStart);
 		}
 
 		// Ends by returning to the brief panel with no slot selected, so after a purchase the
@@ -192,47 +203,54 @@
 	}
 
 	/// <summary>
+	/// Shows a slot as not bought. Equipment without a slot in this layout, or without a config, is
+	/// skipped.
+	/// </summary>
+	private void ResetEquipSlot(EquipSlotView view)
+	{
+		EquipmentConfig config = App.Game.GDHolder.GetEquipConfig (view.equipmentId);
+		if (view.slot == null || config == null)
+			return;
+
+		view.slot.ResetEquipToNotBought (config.Name, config.id);
+	}
+
+	/// <summary>
+	/// Shows the owned level on a slot; equipment the shop does not own is left as it is. A level
+	/// outside 1 to 3 leaves the sprite groups as they were.
+	/// </summary>
+	private void ApplyEquipLevel(EquipSlotView view, bool bStart)
+	{
+		PBViewShopEquipment eq = FindShopEquipment (view.equipmentId);
+		if (view.slot == null || eq == null)
+			return;
+
+		view.slot.SetEquipLevel (eq.level, bStart);
+		if (view.bLevelSprites && eq.level >= 1 && eq.level <= 3) {
+			view.slot.spriteGroupForLv1.SetActive (eq.level == 1);
+			view.slot.spriteGroupForLv2.SetActive (eq.level == 2);
+			view.slot.spriteGroupForLv3.SetActive (eq.level == 3);
+		}
+	}
+
+	/// <summary>
 	/// 点击器具按钮，按下，做UI显示
 	/// </summary>
 	/// <param name="slotID"></param>
 	public void OnClickAtEquipment(int slotID)
 	{
-		// Maps the clicked button to a slot and equipment id. The order is not numeric: slot 3 is
-		// the ice maker (22004) and slot 4 the blender (22003). An unknown slotID leaves
-		// equipmentId at 0.
+		// GetEquipSlotViews maps the clicked button to a slot and equipment id. An unknown slotID
+		// leaves equipmentId at 0.
 		if (currentSelectedSlot != null) {
 			currentSelectedSlot.UnSelect ();
 		}
 
 		int equipmentId = 0;
 
-		if (slotID == 1) {
-			currentSelectedSlot = teapotSlot;
-			equipmentId = 22001; // 茶壶
-		}
-		else if (slotID == 2) {
-			currentSelectedSlot = juiceMakerSlot;
-			equipmentId = 22002; // 榨汁机
-		}
-		else if (slotID == 3) {
-			currentSelectedSlot = iceMakerSlot;
-			equipmentId = 22004; // 碎冰机
-		}
-		else if (slotID == 4) {
-			currentSelectedSlot = blenderSlot;
-			equipmentId = 22003; // 搅拌机
-		}
-		else if (slotID == 5) {
-			currentSelectedSlot = ovenSlot;
-			equipmentId = 22007;
-		}
-		else if (slotID == 6) {
-			currentSelectedSlot = icecreamMakerSlot;
-			equipmentId = 22006; // 冰激凌机
-		}
-		else if (slotID == 7) {
-			currentSelectedSlot = glassesSlot;
-			equipmentId = 22005; // 高脚杯
+		EquipSlotView view = FindEquipSlotView (slotID);
+		if (view != null) {
+			currentSelectedSlot = view.slot;
+			equipmentId = view.equipmentId;
 		}
 
 		bottomBriefTrans.gameObject.SetActive (false);
@@ -240,13 +258,7 @@
 		bottomEquipInfoTrans.gameObject.SetActive (true);
 
 		// equipment Info
-		PBViewShopEquipment viewEquipment = null;
-		foreach (var eq in (App.Game.GameStateMgr.ActiveState as BuildState).currentShop.equipments) {
-			if (eq.type == equipmentId) {
-				viewEquipment = eq;
-				break;
-			}
-		}
+		PBViewShopEquipment viewEquipment = FindShopEquipment (equipmentId);
 		// A null selectedViewEquipment tells the frame that the equipment is not owned, so its
 		// upgrade handler takes the buy path instead.
 		ShopKitchenFrame.Instance.selectedViewEquipment = viewEquipment;
@@ -275,19 +287,8 @@
 					GameConfig.highLightColorCode + config1.upgradeCost + "[-]";
 				bottomEquipUpgradeBtn.SetActive (true);
 
-				// bottonEquipUpgradeInfo3
-				if (config0.objectCount != config1.objectCount) {
-					bottonEquipUpgradeInfo3.text = GameConfig.commonTextColorCode + "设备数量 " +
-						GameConfig.highLightColorCode + config0.objectCount + "->" + config1.objectCount + "[-]";
-				}
-				if (config0.outputCount != config1.outputCount) {
-					bottonEquipUpgradeInfo3.text = GameConfig.commonTextColorCode + "制作份数" +
-						GameConfig.highLightColorCode + config0.outputCount + "->" + config1.outputCount + "[-]";
-				}
-				if (config0.productionStepTime != config1.productionStepTime) {
-					bottonEquipUpgradeInfo3.text = GameConfig.commonTextColorCode + "制作时间 " +
-						GameConfig.highLightColorCode + config0.productionStepTime + "->" + config1.productionStepTime + "[-]";
-				}
+				// Always assigned, so text from the previously clicked equipment never stays.
+				bottonEquipUpgradeInfo3.text = GetUpgradeChangeText (config0, config1);
 
 				lb_equipmentUpgrade.text = "升级";
 			} else {
@@ -312,6 +313,31 @@
 			bottonEquipUpgradeInfo3.text = "";
 			bottomEquipUpgradeBtn.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Lists every figure that differs between two levels, one per line. The result is empty when
+	/// none of them differs.
+	/// </summary>
+	private string GetUpgradeChangeText(ObjectLevelConfig current, ObjectLevelConfig next)
+	{
+		List<string> changes = new List<string> ();
+		if (current.objectCount != next.objectCount) {
+			changes.Add (GetUpgradeChangeLine ("设备数量 ", current.objectCount, next.objectCount));
+		}
+		if (current.outputCount != next.outputCount) {
+			changes.Add (GetUpgradeChangeLine ("制作份数", current.outputCount, next.outputCount));
+		}
+		if (current.productionStepTime != next.productionStepTime) {
+			changes.Add (GetUpgradeChangeLine ("制作时间 ", current.productionStepTime, next.productionStepTime));
+		}
+		return string.Join ("\n", changes.ToArray ());
+	}
+
+	private string GetUpgradeChangeLine(string caption, object oldValue, object newValue)
+	{
+		return GameConfig.commonTextColorCode + caption +
+			GameConfig.highLightColorCode + oldValue + "->" + newValue + "[-]";
 	}
 
 	public void OnClickAtIngredientSlot (int slotID)
